A bullet is destroyed in the very frame the camera reports it out of sight. That suits flat shots, but a lob that climbs above the view and would drop back in is lost at the top of its arc, and a double skill is reported as finished too early. We want a per-bullet setting for how many seconds a bullet may remain out of sight before it is removed, with the count starting afresh if it comes back or is launched again. Bullets that don't use the setting must behave as now, and a double skill must still be reported if the ten-second limit removes a bullet while it is out of sight.

Today Update asks the camera one question per frame: is this position out of sight? If the answer is yes, it fires onTerminalSkilll when the double skill conditions hold, destroys the bullet and returns. There is no memory between frames, so a single frame outside the view is final. Nothing separates a bullet that has left for good from one that is briefly above the frame.

That matters because parabolic movement exists in this program: BulletParabolaPath calls base.Update(), so it takes this check as it stands. A steep shot can leave through the top and still be on course for a target inside the view. The base class is the right home for the setting, since the decision to destroy is taken here and the path classes inherit it.

I considered testing the direction of travel instead, sparing a bullet that is above the view and letting the rest go. The camera call used here only returns whether a position is out of sight, not which edge was crossed, and harmonic or redirected paths make velocity a poor predictor. A number of seconds needs nothing new from the camera and can be tuned per bullet, so I prefer a public outSightGrace field beside autoAdjustAng, where the inspector can reach it.

The default has to be zero. CastSkill adds BulletHarmonicPath at run time with AddComponent, so such bullets get whatever the initializer says, and prefabs saved before the field exists should fall back to it as well. With zero, the first out-of-sight frame records the current time and then compares a difference of 0 with a grace of 0 using >=, which is true, so the bullet goes in that same frame. A negative value typed by mistake gives the same result.

Take a grace of 2 and a bullet that leaves the view at time 12.0 and returns at 13.5. Under the present lines it is destroyed at 12.0, with the event fired if the skill qualifies. Under the new ones outSightSince becomes 12.0, the difference stays below 2, and at 13.5 the value goes back to -1, so the flight simply continues. If it never returns, it is destroyed in the first frame at or after 14.0, and the event fires then.

The clock is kept as a start time, with -1 meaning that no wait is running. Any frame in which the bullet is in sight, or in which there is no camera instance, clears it. Separate short excursions therefore never add up, and a missing camera still never destroys anything. pushPathData clears it too, because a new launch should not inherit the time the previous flight spent outside the view.

The grace creates one new problem with the ten-second timer. At present an out-of-sight bullet is reported and destroyed at once, so the timer cannot catch it in that state. With a grace, suppose Start runs at 5, the bullet leaves at 14.0 and the grace is 2: the timer destroys the parent around 15.0, before the grace ends at 16.0, and the double skill would never be reported. So AutoDestroy has to fire the event itself when a wait is running. A bullet that is in sight when the timer ends still goes without an event, as it does now.

That gives two places that fire the same event, so I move the condition and the fireOut call into one small method, fireTerminalSkill, with the conditions and arguments unchanged. There is also a same-frame trap: Destroy takes effect at the end of the frame, and a coroutine waiting on WaitForSeconds resumes after Update. If the grace and the timer ran out together, both could report the bullet. Clearing outSightSince in Update before firing closes that gap, and it also covers the zero default. For a bullet without a parent the timer still does nothing, so the event there waits for the grace to end.

Two things outside this class remain to be checked. BulletHarmonicPath overrides Update, and the setting only works there if that override calls the base version. Whatever listens for onTerminalSkilll probably moves the turn on, so a long grace delays that step by the same amount; anyone raising the value should keep it short.

Tests should pin down that a zero grace destroys in the first out-of-sight frame with exactly one event for a qualifying skill, and that a grace of 2 survives an absence of 1.5 seconds, then starts a full 2 seconds again on the next one. They should also cover a relaunch during a wait, and the timer ending both during a wait, with one event, and while the bullet is in sight, with none. The class header describes immediate destruction, so it needs to describe the grace as well.

@@ -2,8 +2,9 @@
  * Base for bullet movement components. pushPathData stores the skill, the caster, the release
  * power, the launch time, and the initial velocity and position, all of which subclasses read to
  * move the bullet. The wind property supplies horizontal acceleration and is zero in AI rooms.
- * Start schedules removal of the parent object after 10 seconds, and Update destroys the bullet as
- * soon as the camera reports it out of sight.
+ * Start schedules removal of the parent object after 10 seconds, and Update destroys the bullet
+ * once the camera has reported it out of sight for outSightGrace seconds without a break. With the
+ * default of zero that is the first frame out of sight.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 
     public bool autoAdjustAng=true;
 
+    /// <summary>
+    /// Seconds the bullet may stay out of sight before it is destroyed, so that a high shot can
+    /// drop back into view. Zero destroys it in the first frame out of sight.
+    /// </summary>
+    public float outSightGrace = 0f;
+
+    /// <summary>
+    /// Time at which the bullet went out of sight; negative while no wait is running.
+    /// </summary>
+    private float outSightSince = -1f;
+
     protected float releasePower = 1f;
 
     protected float wind
@@ -61,6 +73,12 @@
         // timer.
         if (transform.parent != null)
         {
+            // The timer may end while the bullet is still waiting out of sight; Update will not
+            // get to report it then.
+            if (outSightSince >= 0f)
+            {
+                fireTerminalSkill();
+            }
             Destroy(transform.parent.gameObject);
         }
     }
@@ -71,20 +89,43 @@
         tankCastSkill = castSkill;
         this.releasePower = releasePower;
         startTime = Time.time;
+        // A new launch does not inherit the out of sight time of the previous one.
+        outSightSince = -1f;
         initVelocity = force;
         initPos = transform.position;
     }
 
+    private bool isOutSightTooLong()
+    {
+        if (CameraController.instance == null || !CameraController.instance.isPosOutSight(transform.position))
+        {
+            outSightSince = -1f;
+            return false;
+        }
+        if (outSightSince < 0f)
+        {
+            outSightSince = Time.time;
+        }
+        return Time.time - outSightSince >= outSightGrace;
+    }
+
+    private void fireTerminalSkill()
+    {
+        // The onTerminalSkilll event, carrying the player ID and release power, fires only for
+        // the main role using a double skill with a current skill ID set.
+        if (tankCastSkill != null && tankCastSkill.player.IsMainRole() && tankCastSkill.player.isDoubleSkill() && tankCastSkill.curSkillID != 0)
+        {
+            KBEngine.Event.fireOut("onTerminalSkilll", new object[] { tankCastSkill.player.playerID, releasePower });
+        }
+    }
+
     protected virtual void Update()
     {
-        if (CameraController.instance != null&&CameraController.instance.isPosOutSight(transform.position))
+        if (isOutSightTooLong())
         {
-            // The onTerminalSkilll event, carrying the player ID and release power, fires only for
-            // the main role using a double skill with a current skill ID set.
-            if (tankCastSkill != null && tankCastSkill.player.IsMainRole() && tankCastSkill.player.isDoubleSkill() && tankCastSkill.curSkillID != 0)
-            {
-                KBEngine.Event.fireOut("onTerminalSkilll", new object[] { tankCastSkill.player.playerID, releasePower });
-            }
+            // Cleared so that AutoDestroy, ending in this same frame, does not report it again.
+            outSightSince = -1f;
+            fireTerminalSkill();
             Destroy(gameObject);
             return;
         }
